The dialogs answer the main program's pipe requests strictly one after another. While a handler is still working on its reply, perhaps waiting on a form or on the user, every other command sent by the main program is stuck behind it. A handler that never replies freezes the pipe for good. Requests for different commands should be answered independently, so one slow dialog cannot hold up the others. Requests for the same command should still be answered in turn, so that each reply goes to the request it belongs to. Stopping should refuse new requests but still let the ones already accepted get their replies.

Today a single background thread runs `_Listen`. It blocks in `WaitForConnection`, creates the next server instance, and calls `_Answer` on the connected stream. Only after that returns does it dispose the stream and loop back. `_Answer` reads the frame, looks the command up by name, resets `_replied`, raises `OnRequest` and then waits on `command._replied.WaitOne()` with no limit before writing the reply. The whole listener is therefore parked until the handler calls `Send`. The pre-created `next` instance lets a second client connect, but nothing reads from it until the first reply has gone out.

That is the weakness. Handlers are event subscribers on dialog forms, and some of them answer later from another thread; the tests queue `Send("OK")` on the thread pool, for instance. Suppose the main program asks one command for something a dialog has to gather and, meanwhile, sends a refresh. The refresh waits for the first reply. If a handler forgets to call `Send`, no further request is ever answered.

The fix I want is to hand each accepted connection to its own thread and keep the listener free to accept the next client. Then `_Answer` for one command can sit in `WaitOne` without blocking anything else. I use a plain background `Thread` started with the stream as its parameter. This matches how `_Listen` itself is started (`new Thread(_Listen)` with `IsBackground`), so a pending request never keeps the process alive. The new `_Serve` method takes the stream, runs `_Answer`, logs failures with the same "The main program's request failed" text as today, and disposes the stream in a `finally`. Disposal behaves as before, because the old catch swallowed everything and always reached `Dispose`.

Concurrency breaks an assumption `Send` relies on. The reply slot is per command, not per request: `_reply` and `_replied` belong to the `InboundCommand` instance, and `Send(string)` carries no request identity. Callers call `Send("OK")` on the sender, so that signature has to stay. If two requests for the same command ran at once, the second `Reset` could wipe the first reply's signal, or a single `Send` could release the wrong waiter. I considered a per-request reply object passed through `CommandEventArgs`. But that type lives elsewhere, and every handler would have to change how it answers. The simpler rule is that requests for one command are served one at a time. Each instance gets a private `_busy` lock object, and `_Answer` holds it around the reset, the raise, the wait and the read of `_reply`. Different commands proceed side by side, while a second request for the same command queues on that lock. `Send` then always answers the one request currently raised for that command. Unknown names skip the lock and reply with an empty value straight away, as they do now.

Stopping needs rethinking too. Today `StopListening` only sets `_stopping`, and the loop checks it after each answer. That works because `DetachCommand.OnRequest` calls `StopListening()` on the listener thread itself, before `Send("OK")`, and the loop exits once that reply is written. With workers, the listener is no longer inside `_Answer` at that moment. It is blocked waiting for the next client, so a flag would only be seen after some unrelated connection arrived. So the listener must be able to wait for either a connection or a stop signal. I replace the bool with a static `ManualResetEvent _stop`. The constructor resets it where it used to clear `_stopping`, which is when it starts a fresh listener. `StopListening` sets it. The loop begins `BeginWaitForConnection` and calls `WaitHandle.WaitAny` on the stop event and the operation's wait handle. If stop comes back, it breaks out, and the existing `finally` disposes the waiting instance, which also abandons the pending connection wait. Otherwise it calls `EndWaitForConnection` and hands the stream off.

`BeginWaitForConnection` needs a pipe opened in asynchronous mode, so `_NewServer` moves to the constructor overload that also takes `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. Byte mode is the default the three-argument overload already used, so framing through `PipeFrame` is unaffected. Synchronous reads and writes on an asynchronously opened pipe still work, which is all `_Answer` does. The pipe name, direction, instance limit and the XML message format stay as they are, so the main program's client sees the same protocol.

I keep the pattern of creating `next` before giving the connected stream away. Some instance is then always listening, and a client arriving right after another does not find the pipe busy. If `_NewServer` throws there, `server` still holds the connected stream, and the outer `finally` disposes it. The outer catch still logs "The dialogs' pipe stopped" and clears `_listener` under the lock, so a later constructor can start a new listener.

Here is what the stop path now does. When `DetachCommand` handles its request, it calls `StopListening()` and then `Send("OK")` on a worker thread. The listener sees `_stop`, leaves the loop and disposes its waiting instance. The worker is still inside `_Answer`; it picks up "OK" and writes the reply before disposing its own stream. So the detach reply still goes out, and no new request is taken afterwards, which is what the old comment promised. The `StopListening` summary is reworded to say that requests already being answered still get their replies.

In `WaitAny` I list `_stop` first. If a stop and a connection are signalled together, index 0 wins and that late client is dropped. Before, a client that had connected to `next` while detach was being handled was also dropped when the listener exited, so this is no worse. A client that had already been handed to a worker before the stop is answered normally, which is an improvement.

Take two examples. Say the main program sends a request named GetDevices whose handler defers `Send` until a scan finishes, and then one named Refresh. Under the present lines, Refresh's client connects to `next` but gets no reply until GetDevices is answered; if that handler never calls `Send`, Refresh never returns. Under the new lines, Refresh is read, raised and answered on its own thread at once, while GetDevices keeps waiting on its own. Now send two GetDevices requests back to back. The second blocks on that command's `_busy` lock until the first `Send`, then gets its own raise and its own reply. Neither request sees the other's value.

One thing callers will notice is the thread `RaiseCommandEvent` is raised on. It used to be the single listener thread; now it is a short-lived thread per request. Form handlers that touch controls should already be marshalling, since the listener thread was never the UI thread either. I update the class summary and the `OnRequest` summary to say that the request's own thread raises the event and waits for `Send`. Two handlers for different commands may also now run at the same time, which the summary states.

A test should pin down several cases. A handler for one command that withholds `Send` must not delay the reply to another command. Two requests for the same command must each get the value sent for them, in order. After `StopListening`, a request already raised must still get its reply, and a new client must find no listener. Constructing a fresh command afterwards must start listening again, because the constructor resets `_stop` when `_listener` is null.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// A command from the main program, on the dialogs' pipe "DRASAFEN.Dialogs". The listener keeps
-  /// each command by name; a request raises RaiseCommandEvent on the listener thread, and the reply
-  /// goes back when the handler calls Send.
+  /// each command by name and hands every connection to a thread of its own; a request raises
+  /// RaiseCommandEvent on that thread, and the reply goes back when the handler calls Send.
+  /// Requests for different commands are answered side by side, those for one command in turn.
   /// </summary>
   public class InboundCommand
   {
@@ -19,11 +20,12 @@
 
     private static Dictionary<string, InboundCommand> _commands = new Dictionary<string, InboundCommand>();
     private static Thread _listener;
-    private static bool _stopping;
+    private static ManualResetEvent _stop = new ManualResetEvent(false);
 
     private string _name;
     private string _reply;
     private AutoResetEvent _replied = new AutoResetEvent(false);
+    private object _busy = new object();
 
     public string Name { get { return _name; } }
 
@@ -37,7 +39,7 @@
         _commands[name] = this;
         if (_listener == null)
         {
-          _stopping = false;
+          _stop.Reset();
           _listener = new Thread(_Listen);
           _listener.IsBackground = true;
           _listener.Start();
@@ -55,7 +57,7 @@
     }
 
     /// <summary>
-    /// Raises the request to the handlers; the listener then waits for Send.
+    /// Raises the request to the handlers; the request's own thread then waits for Send.
     /// </summary>
     protected virtual void OnRequest(CommandEventArgs args)
     {
@@ -67,16 +69,17 @@
     }
 
     /// <summary>
-    /// Takes no more requests once the one being answered is done.
+    /// Takes no more requests; the ones already being answered still get their replies.
     /// </summary>
     protected static void StopListening()
     {
-      _stopping = true;
+      _stop.Set();
     }
 
     private static NamedPipeServerStream _NewServer()
     {
-      return new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+      return new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
     }
 
     private static void _Listen()
@@ -85,20 +88,18 @@
       try
       {
         server = _NewServer();
-        while (!_stopping)
+        while (true)
         {
-          server.WaitForConnection();
-          // The next instance keeps the pipe open while this request is answered.
+          IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+          if (WaitHandle.WaitAny(new WaitHandle[] { _stop, connecting.AsyncWaitHandle }) == 0)
+            break;
+          server.EndWaitForConnection(connecting);
+          // The next instance keeps the pipe open while this request is answered on its own
+          // thread, so a dialog slow to reply holds up no other command.
           NamedPipeServerStream next = _NewServer();
-          try
-          {
-            _Answer(server);
-          }
-          catch (Exception e)
-          {
-            Logging.logThis("The main program's request failed: " + e.Message, EventLogEntryType.Error);
-          }
-          server.Dispose();
+          Thread worker = new Thread(_Serve);
+          worker.IsBackground = true;
+          worker.Start(server);
           server = next;
         }
       }
@@ -117,6 +118,23 @@
       }
     }
 
+    private static void _Serve(object state)
+    {
+      NamedPipeServerStream server = (NamedPipeServerStream)state;
+      try
+      {
+        _Answer(server);
+      }
+      catch (Exception e)
+      {
+        Logging.logThis("The main program's request failed: " + e.Message, EventLogEntryType.Error);
+      }
+      finally
+      {
+        server.Dispose();
+      }
+    }
+
     private static void _Answer(NamedPipeServerStream server)
     {
       DLOperation request = new DLOperation(PipeFrame.Read(server));
@@ -129,10 +147,14 @@
       string value = "";
       if (command != null)
       {
-        command._replied.Reset();
-        command.OnRequest(new CommandEventArgs(request));
-        command._replied.WaitOne();
-        value = command._reply;
+        // Requests for the same command wait their turn, so each Send answers the one raised.
+        lock (command._busy)
+        {
+          command._replied.Reset();
+          command.OnRequest(new CommandEventArgs(request));
+          command._replied.WaitOne();
+          value = command._reply;
+        }
       }
       DLOperation reply = new DLOperation(DLOperation.Type.eMessage);
       reply.Message.Set("name", name);
